Setting up the spectral flatness Amplitude Y Scale panel is spread over three passes: all four keys are created, then all are bound, then all get help IDs. Everything about one key sits in three places, the passes only work in one order, and the help offsets are bare numbers explained as creation order. Adding, dropping or moving a key is therefore easy to get half right. Make each key's setup self-contained and make clear which help offset belongs to which key. The keys, their order, choices, parameters and help IDs must all stay as they are.

The panel has four keys: reference value, scale per division, reference position and auto-scaling. Today CreateSpectralFlatnessSoftkeyInfo builds them in three sweeps. CommonInit creates all four, BindView attaches each to its RfEnv parameter, and SetHelpID gives the panel and the keys their help contexts. The result is right, but the code is cut by kind of work, while anyone who changes this panel thinks in keys.

The cost is visible in the comment at the top of that method, which warns that order matters because the later two sweeps dereference what the first one creates. Nothing in the signatures expresses this: all three are parameterless void methods. The dependency is really between three statements about the same key, yet the present layout turns it into a rule about whole methods.

Take the reference position key as an example of a change. To drop it, I have to delete one call in CommonInit, one assignment in BindView and one in SetHelpID. If I delete only the creation call, BindView still assigns to _refPosition.SelectedEnumParameter, and with nothing having created the key that most likely fails with a null reference when the panel is built. If I forget the help line when adding a key, nothing fails at all and the key just has no help ID of its own from this panel.

The help offsets are the second weak point. The panel takes +1 and the keys take +2 to +5, and the comment describes the latter as being in creation order. That reads as if the numbers should be reassigned whenever the keys are rearranged. An offset most likely selects a fixed help topic, so it should belong to the key and not to its position on the panel.

I want one method per key that creates it, binds it and assigns its help context, in that sequence. The ordering constraint then lives inside three or four neighbouring lines, where it is obvious, and no longer spans methods. CreateSpectralFlatnessSoftkeyInfo becomes a plain list of the keys in the order they are created, which is also the natural place to read what the panel contains. The three sweep methods are private, so nothing outside the class can depend on them, and the protected entry point keeps its name and signature.

I considered a single generic helper taking a key, a parameter name and an offset. It does not fit well. Two keys use SelectedDataParameter with IRelativeAmplitudeParameter, one uses SelectedEnumParameter with IEnumParameter, and one uses SelectedBooleanParameter with IBooleanParameter. The creation calls differ too, since only the reference position takes a list of choices. A helper would need delegates for most of its work and would be harder to read than four short methods.

For the offsets I prefer private int constants over an enum. The existing expressions add a literal to _helpIdAmplitudeScaleOffset, and a constant int behaves in such an expression just as the literal does, whatever integral type the base uses. An enum would need a cast at every use. Five named values also let the comment say plainly that an offset stays with its key when the keys are reordered.

The numbers come out the same. Suppose _helpIdAmplitudeScaleOffset is 100. Under the present lines the panel gets 101, the reference value 102, scale per division 103, the reference position 104 and auto-scaling 105. Under the new lines PanelHelpOffset is 1 and the key constants run from 2 to 5, so the same five values land on the same five targets. The reference position still offers top, center and bottom, and still binds to YRefPosition_RfEnv.

One thing does shift: the interleaving. Today the reference value key is bound only after the auto-scaling key exists; afterwards it is bound before scale per division is created. This matters only if one of the inherited creation methods touches another key or resets its binding. Their names suggest that each handles just its own key, so I expect no effect, but the base class should be checked for that before this goes in. The sequence of the four creation calls itself does not change, so the softkeys should appear in the same order.

I keep the panel's own HelpContext assignment after the keys, as it is now. It does not need any key, so it could go first, but a creation method might conceivably read the panel's help context, and there is no gain in finding out. Leaving it last costs nothing and keeps that part of the sequence as it stands.

The view container activates this panel by its type through a SoftPanelActivationInfo, so it never calls any of the setup methods by name and needs no adjustment. The comment at the head of the source does need one, because it describes creation first and then binding and help IDs as later steps. I reword it to say that each key is completed in one step by its own method.

A test should build the panel with a data dictionary holding the four RfEnv parameters and pin three things: the four keys in their order, the parameter instance each is bound to, and the help context of the panel and of each key relative to the base offset. It should also check the three reference position choices. Such a test should pass equally before and after the restructuring, which makes it worth writing first. If the base offset is not reachable from a test, comparing differences is enough, for instance that auto-scaling sits four above the panel.

@@ -1,9 +1,9 @@
 /*
  * Supplies the Amplitude Y Scale panel for spectral flatness by reusing the
  * AmplitudeYScalePanelInfo key builders with the RfEnv Y-scale parameters. The base Initialize is
- * replaced by an empty override. Key creation goes through CreateYScaleSoftkeyInfo, which creates
- * the reference value, scale per division, reference position and auto-scaling keys. It then binds
- * each key to its parameter and assigns help IDs.
+ * replaced by an empty override. Key creation goes through CreateYScaleSoftkeyInfo, which sets up
+ * the reference value, scale per division, reference position and auto-scaling keys in that order.
+ * Each key has its own method, which creates it, binds it to its parameter and assigns its help ID.
  */
 using Agilent.SA.Measurements;
 using Agilent.SA.MeasurementsCommon;
@@ -28,6 +28,18 @@
     /// </summary>
     internal class SpectralFlatnessAmpYScalePanelInfo : AmplitudeYScalePanelInfo
     {
+        #region Constants
+
+        // Help ID offsets, relative to _helpIdAmplitudeScaleOffset. An offset belongs to its key,
+        // not to the key's place on the panel, so it stays the same if the keys are reordered.
+        private const int PanelHelpOffset = 1;
+        private const int RefValueHelpOffset = 2;
+        private const int ScalePerDivHelpOffset = 3;
+        private const int RefPositionHelpOffset = 4;
+        private const int AutoScalingHelpOffset = 5;
+
+        #endregion
+
         #region Constructors
 
         /// <summary> SpectralFlatnessAmpYScalePanelInfo.
@@ -73,44 +85,61 @@
 
         protected void CreateSpectralFlatnessSoftkeyInfo()
         {
-            // Order matters: CommonInit creates the four keys that BindView and SetHelpID then
-            // dereference.
-            CommonInit();
-            BindView();
-            SetHelpID();
+            // The keys are created in the order of these calls. Each call sets up one key
+            // completely and does not rely on the others.
+            SetUpRefValueKey();
+            SetUpScalePerDivKey();
+            SetUpRefPositionKey();
+            SetUpAutoScalingKey();
+
+            HelpContext = _helpIdAmplitudeScaleOffset + PanelHelpOffset;
         }
 
         #endregion
 
         #region Private Methods
 
-        private void CommonInit()
+        // Each method below sets up one key that edits its RfEnv parameter. The create call comes
+        // first because the lines after it dereference the key.
+
+        /// <summary>
+        /// Sets up the reference level key, a relative amplitude.
+        /// </summary>
+        private void SetUpRefValueKey()
         {
             CreateAndInitRefValue();
-            CreateAndInitDivValue();
-            // The reference position offers three choices: top, center and bottom.
-            CreateAndInitRefPos(YRefPosition.ReferenceAtTop, YRefPosition.ReferenceAtCenter, YRefPosition.ReferenceAtBottom);
-            CreateAndInitAutoScaling();
+            _refValue.SelectedDataParameter = _dataDictionary.SafeGet<IRelativeAmplitudeParameter>(NameStrings.YRefLevel_RfEnv);
+            _refValue.HelpContext = _helpIdAmplitudeScaleOffset + RefValueHelpOffset;
         }
 
-        private void BindView()
+        /// <summary>
+        /// Sets up the scale per division key, a relative amplitude.
+        /// </summary>
+        private void SetUpScalePerDivKey()
         {
-            // Each key edits its RfEnv parameter. Reference level and scale per division are
-            // relative amplitudes, position is an enum, and auto-scaling is a boolean.
-            _refValue.SelectedDataParameter = _dataDictionary.SafeGet<IRelativeAmplitudeParameter>(NameStrings.YRefLevel_RfEnv);
+            CreateAndInitDivValue();
             _scalePerDiv.SelectedDataParameter = _dataDictionary.SafeGet<IRelativeAmplitudeParameter>(NameStrings.YScalePerDiv_RfEnv);
-            _refPosition.SelectedEnumParameter = _dataDictionary.SafeGet<IEnumParameter>(NameStrings.YRefPosition_RfEnv);
-            _autoScaling.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>(NameStrings.YAutoScale_RfEnv);
+            _scalePerDiv.HelpContext = _helpIdAmplitudeScaleOffset + ScalePerDivHelpOffset;
         }
 
-        private void SetHelpID()
+        /// <summary>
+        /// Sets up the reference position key, an enum with three choices: top, center and bottom.
+        /// </summary>
+        private void SetUpRefPositionKey()
         {
-            // The panel takes offset +1, and its keys take +2 to +5 in creation order.
-            HelpContext = _helpIdAmplitudeScaleOffset + 1;
-            _refValue.HelpContext = _helpIdAmplitudeScaleOffset + 2;
-            _scalePerDiv.HelpContext = _helpIdAmplitudeScaleOffset + 3;
-            _refPosition.HelpContext = _helpIdAmplitudeScaleOffset + 4;
-            _autoScaling.HelpContext = _helpIdAmplitudeScaleOffset + 5;
+            CreateAndInitRefPos(YRefPosition.ReferenceAtTop, YRefPosition.ReferenceAtCenter, YRefPosition.ReferenceAtBottom);
+            _refPosition.SelectedEnumParameter = _dataDictionary.SafeGet<IEnumParameter>(NameStrings.YRefPosition_RfEnv);
+            _refPosition.HelpContext = _helpIdAmplitudeScaleOffset + RefPositionHelpOffset;
+        }
+
+        /// <summary>
+        /// Sets up the auto-scaling key, a boolean.
+        /// </summary>
+        private void SetUpAutoScalingKey()
+        {
+            CreateAndInitAutoScaling();
+            _autoScaling.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>(NameStrings.YAutoScale_RfEnv);
+            _autoScaling.HelpContext = _helpIdAmplitudeScaleOffset + AutoScalingHelpOffset;
         }
 
         #endregion
